When a media rule is rendered without preserved formatting, its opening brace still gets a space before it and another after it. CSS needs neither, so a stylesheet with many media rules carries these extra characters even where small output is the goal.

Let callers choose, for each media rule, to leave out those two spaces. The choice must be off by default, so existing output stays the same. It must have no effect when formatting is preserved, must leave the media list text alone, and must not affect whether two rules compare equal.

The code that opens the block writes `media`, a space, the text of the media list, another space and then the string `"{ "`. After that it asks `attributes.GetIsPreserved()` again, having first asked it for the indent, and this second answer decides nothing but the line break. The spaces on both sides of the brace are therefore unconditional. They make sense when somebody wants readable output, but the unpreserved form, which has no line break there, pays for them as well.

CSS does not need either space. An opening brace is a token of its own, so it ends whatever comes before it, whether that is an identifier such as `screen` or a closing parenthesis. Whitespace directly after the brace means nothing either. The space between `media` and the list is different: without it, `media` and `screen` would run together into one name. I leave that space alone in every case.

I cannot simply drop the spaces whenever formatting is not preserved. That would change the text that every present caller receives, and some callers probably compare or store it. The tighter form has to be something a caller asks for, so it becomes a boolean property, `OmitOptionalWhitespace`. Its backing field starts as false, and false leads to the same writes as today.

The other obvious place for the choice is an extra parameter on `ToCssString` or `WriteCss`. The header comment says that `ToCssString` renders through `WriteCss`, and `WriteCss` is an override with a fixed signature. A containing node that renders its children probably calls that inherited signature, so it would never pass an additional argument. A property on the rule is honoured however the rule gets rendered. Putting the option on `IStringAttributes` would reach every kind of rule at once, but it would also widen an interface that other code probably implements, which is too much for two spaces.

The cost of a property is that it belongs to one rule. `WriteChildren(attributes, writer)` receives the same arguments as before, so a media rule nested inside another does not pick up the setting from its parent. A caller who wants both tight has to set it on both. I state this in the property's documentation, because somebody could easily expect the setting to spread downwards.

Preserved formatting takes priority. A caller who asks for it wants readable output, and a brace stuck to the media list followed by a line break would be neither readable nor minimal. So the short form applies only when the property is true and `GetIsPreserved()` is false. I move the writing of the brace into a private helper, `WriteOpeningBrace`, which takes the preserved flag and the writer. That keeps the condition and the two forms together, and `WriteCss` keeps reading as a plain sequence of writes.

Take a rule whose media list renders as `screen`, with formatting not preserved. From the word `media` up to the first child, the present lines give `media screen { `, with a space after the brace. With the property left at false, the new lines give exactly the same text. With the property set to true they give `media screen{`, which is two characters shorter, and the children follow immediately.

With the same list and formatting preserved, the present lines give `media screen { ` and then a line terminator. The new lines give that same text for both values of the property, including the trailing space before the line break. That space looks untidy, but removing it would alter output nobody has asked to change. A list that renders as `screen, print` also keeps its inner space in all cases, because I write the result of `mediaList.ToString()` untouched. Trimming inside that text would mean understanding media queries here, and that is not the job of the code that writes the brace.

Equality needs a decision too. The comment on `AreEqual` describes a comparison of parents, child collections and media lists. The new property changes only how a rule is written and not what it means, so two rules that differ in nothing else should stay equal. The comparison itself needs no work for that, but I add a sentence to its comment, so that the omission reads as intended and not as something forgotten.

Tests should pin down the four combinations of the property and preserved formatting for one media list, checking the exact text around the opening brace. The two combinations with the property at false protect existing callers. The combination of true and preserved should match the preserved output with false, character for character. One more test should render a nested media rule with the property set only on the outer one, and another should confirm that `AreEqual` still returns true for two rules sharing parent, children and media list when only this property differs.

@@ -1,7 +1,8 @@
 /*
  * Represents a CSS @media rule: its child rules are written between braces after its
  * comma-separated media list. ToCssString renders through WriteCss into a pooled builder, and
- * every Equals overload passes both rules to AreEqual.
+ * every Equals overload passes both rules to AreEqual. OmitOptionalWhitespace selects a tighter
+ * form of the opening brace for output whose formatting is not preserved.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private CommaSeparatedList mediaList;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool omitOptionalWhitespace;
 
     public override string Name
     {
@@ -28,6 +32,20 @@
         set { mediaList = value; }
     }
 
+    /// <summary>
+    /// When true, the spaces before and after the opening brace are left out, provided that
+    /// formatting is not preserved. The default is false, which writes both spaces.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this rule only: nested media rules keep their own value. The text of
+    /// the media list is written as it is in either case.
+    /// </remarks>
+    public bool OmitOptionalWhitespace
+    {
+        get { return omitOptionalWhitespace; }
+        set { omitOptionalWhitespace = value; }
+    }
+
     public override string ToCssString(IStringAttributes attributes)
     {
         StringBuilder builder = StringBuilderPool.Rent();
@@ -43,6 +61,27 @@
         return StringBuilderPool.Return(builder);
     }
 
+    /// <summary>
+    /// Writes the opening brace that follows the media list, with the whitespace around it.
+    /// </summary>
+    private void WriteOpeningBrace(bool isPreserved, TextWriter writer)
+    {
+        // The brace is a token of its own, so neither space is needed to separate it from the
+        // media list or from the first child. Preserved formatting always keeps them.
+        if (omitOptionalWhitespace && !isPreserved)
+        {
+            writer.Write('{');
+            return;
+        }
+
+        writer.Write(' ');
+        writer.Write("{ ");
+        if (isPreserved)
+        {
+            writer.WriteLine();
+        }
+    }
+
     public override void WriteCss(IStringAttributes attributes, TextWriter writer)
     {
         // With preserved formatting the rule gets one tab for each nesting level below the first,
@@ -54,12 +93,7 @@
         writer.Write("media");
         writer.Write(' ');
         writer.Write(mediaList.ToString());
-        writer.Write(' ');
-        writer.Write("{ ");
-        if (attributes.GetIsPreserved())
-        {
-            writer.WriteLine();
-        }
+        WriteOpeningBrace(attributes.GetIsPreserved(), writer);
         // Children write themselves; the closing brace reuses the same indent as the opening line.
         WriteChildren(attributes, writer);
         writer.Write(indent);
@@ -69,7 +103,8 @@
     /// <summary>
     /// The same reference, including both null, gives true; exactly one null gives false. Otherwise
     /// the parents and the child collections must be the same objects, and the media lists must
-    /// satisfy SequenceSetEquals.
+    /// satisfy SequenceSetEquals. OmitOptionalWhitespace is not compared, because it changes only
+    /// how a rule is written and not what it means.
     /// </summary>
     public static bool AreEqual(MediaRule2 first, MediaRule2 second)
     {
